The six disability indicators in PreencherTrabalhador_infoDeficiencia are each spelled out as an eight-line if/else, so the mapping from tpDeficiencia to indicator, which is the whole point of the method, is spread over some fifty lines of braces. Checking which code belongs to which indicator means scrolling and comparing near-identical blocks. Tidy the layout so the mapping can be read at a glance, and clear the stray blank lines around the method and inside the infoCota step. This is style only: every value produced for the event must stay exactly as it is.

The method builds the disability part of the S2200 event, and the interesting part of it is a small table: code 3 sets defFisica, 1 sets defVisual, 2 sets defAuditiva, 4 sets defMental, 8 sets defIntelectual and 6 sets reabReadap. Today that table is written as six if/else statements. Each takes eight lines, and with the blank lines between them they cover 53 lines to say six things.

The cost is in review. The only parts that differ from block to block are the number and the property name, and the property name appears twice in each, once for "S" and once for "N". If somebody pasted a block and updated only one of the two assignments, the error would be hard to spot among the braces. The codes also do not run in ascending order, so a reader who wants to know what 6 means has to go through the blocks until the last one.

I want each indicator to be a single assignment whose right-hand side is a conditional expression: compare tpDeficiencia with its code, give "S" when it matches and "N" when it does not. The property name then stands once per indicator, and the six assignments sit directly under one another, with the code near the end of each. The comment above them, which explains that each indicator compares tpDeficiencia with a single code, then describes exactly what the eye sees.

Take tpDeficiencia equal to 2. Under the present lines the comparison with 3 fails and defFisica becomes "N", the one with 1 fails and defVisual becomes "N", the one with 2 succeeds and defAuditiva becomes "S", and the remaining three end as "N". With the conditional expressions the same comparisons are made in the same order and give the same six strings. For code 5, which no indicator uses, all six are "N" before and after, as the comment already says.

The event is typed dynamic, so I have to be sure the shorter form means the same thing. The comparison yields a dynamic result, and both an if statement and the conditional operator accept that as their condition and turn it into a boolean in the same way. The two outcomes are plain string literals, so the value assigned is an ordinary string, just as now. A null code simply matches none of the numbers in either form, and tpDeficiencia is still read once per indicator.

I considered setting everything to "N" first and then using a switch on the code. That would bring back a good part of the length, split each indicator over two places again, and make me settle how a dynamic value is to be converted before switching on it. The comparisons as they stand already work, so there is no reason to change how matching is done just to make the code shorter.

A small helper that turns a condition into "S" or "N" is the other obvious route. I am leaving it out because the class is partial, so a new member would share its scope with the other pieces, and I would first have to check that the name is free there. The conditional expression is short enough that a helper would save almost nothing. Named constants for the codes would also add little, since the property on the left already says what each number stands for.

The remaining work is spacing. One comment explains both the "N" default for infoCota and its replacement by the source text, yet a blank line separates the default from the check that may override it. I would bring the two together so the comment visibly covers both. With an empty infoCota the result is still "N"; with a source value of "S" it is still "S". Beyond that, there is an empty line right after the class opens, two before the class closes and three before the namespace closes, and none of them separates anything.

Nothing changes for callers. The method keeps its name, parameter, return type and visibility, and the S2200 handler goes on assigning its result to trabalhador.infoDeficiencia. The S2300 handler has a method of the same name that returns its own layout type; it is independent of this one, so I leave it alone. Whether it deserves the same tidying is a separate question.

A test worth having would feed the method a flagged worker once for each of the codes 1, 2, 3, 4, 6 and 8, and check that exactly the expected indicator is "S" and the other five are "N". One more case with code 5 should pin all six to "N", and a pair of cases should cover infoCota empty and filled. Since the method is private, such a test would probably have to go through the handler that calls it. The same expectations should hold against both the present form and the new one, which is the whole requirement here.

@@ -21,7 +21,6 @@
 {
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
     {
-
         private eSocialEvtAdmissaoTrabalhadorInfoDeficiencia PreencherTrabalhador_infoDeficiencia(dynamic eventoProcessar)
         {
             eSocialEvtAdmissaoTrabalhadorInfoDeficiencia infoDeficiencia = new eSocialEvtAdmissaoTrabalhadorInfoDeficiencia();
@@ -32,64 +31,16 @@
                 // Each indicator compares tpDeficiencia with a single code, so at most one becomes
                 // "S" and the rest "N"; for example, code 8 gives defIntelectual "S" and the other
                 // five "N", while a code matching none (such as 5) leaves all six "N".
-                if (eventoProcessar.trabalhador.tpDeficiencia == 3)
-                {
-                    infoDeficiencia.defFisica = "S";
-                }
-                else
-                {
-                    infoDeficiencia.defFisica = "N";
-                }
-
-                if (eventoProcessar.trabalhador.tpDeficiencia == 1)
-                {
-                    infoDeficiencia.defVisual = "S";
-                }
-                else
-                {
-                    infoDeficiencia.defVisual = "N";
-                }
-
-                if (eventoProcessar.trabalhador.tpDeficiencia == 2)
-                {
-                    infoDeficiencia.defAuditiva = "S";
-                }
-                else
-                {
-                    infoDeficiencia.defAuditiva = "N";
-                }
-
-                if (eventoProcessar.trabalhador.tpDeficiencia == 4)
-                {
-                    infoDeficiencia.defMental = "S";
-                }
-                else
-                {
-                    infoDeficiencia.defMental = "N";
-                }
-
-                if (eventoProcessar.trabalhador.tpDeficiencia == 8)
-                {
-                    infoDeficiencia.defIntelectual = "S";
-                }
-                else
-                {
-                    infoDeficiencia.defIntelectual = "N";
-                }
-
-                if (eventoProcessar.trabalhador.tpDeficiencia == 6)
-                {
-                    infoDeficiencia.reabReadap = "S";
-                }
-                else
-                {
-                    infoDeficiencia.reabReadap = "N";
-                }
+                infoDeficiencia.defFisica = eventoProcessar.trabalhador.tpDeficiencia == 3 ? "S" : "N";
+                infoDeficiencia.defVisual = eventoProcessar.trabalhador.tpDeficiencia == 1 ? "S" : "N";
+                infoDeficiencia.defAuditiva = eventoProcessar.trabalhador.tpDeficiencia == 2 ? "S" : "N";
+                infoDeficiencia.defMental = eventoProcessar.trabalhador.tpDeficiencia == 4 ? "S" : "N";
+                infoDeficiencia.defIntelectual = eventoProcessar.trabalhador.tpDeficiencia == 8 ? "S" : "N";
+                infoDeficiencia.reabReadap = eventoProcessar.trabalhador.tpDeficiencia == 6 ? "S" : "N";
 
                 // Defaults to "N" so infoCota is always set once a deficiency is flagged, and is
                 // replaced by the source value's text when that is non-empty.
                 infoDeficiencia.infoCota = "N";
-
                 if (!string.IsNullOrEmpty(eventoProcessar.trabalhador.infoCota))
                 {
                     infoDeficiencia.infoCota = eventoProcessar.trabalhador.infoCota.ToString();
@@ -105,10 +56,5 @@
 
             return infoDeficiencia;
         }
-
-
     }
-
-
-
 }
